The line-up tells screens how many cells are open at the role's level, but not the level at which the next cell opens. Screens need that level to show the player what to aim for, and need to know when every cell is already open.

Today `setLineUpGrid` counts the entries of `CellLevels` that the role's level (from `HxRoleUser.instance().getLevel()`) has reached. With the table {1, 1, 10, 20, 30}, a level-5 role gets 2 and a level-30 role gets 5. That count is all a caller can learn; `HxPeopleProperty` uses it to show the open cells. A screen that wants to say "next cell at level 10" has nothing to call, so it would have to copy the level table itself.

I want a second question answered from the same table: the level at which the next cell opens, or 0 when all cells are open. It belongs beside `setLineUpGrid`, reading the same `CellLevels` and the same role level, so the table stays in one place. I could instead have `setLineUpGrid` return both values. That would change its result for `HxPeopleProperty`, which only wants the count, so a separate method is cleaner. A lookup by count (`CellLevels[cells]`) also works until all cells are open, but walking the table for the first level above the role's level says what is meant more plainly.

The walk returns the first entry greater than the role's level, so it depends on `CellLevels` being sorted lowest first. The table is already in that order, and its comment should state the order so a later edit keeps it. For example, a level-5 role gets 10 and a level-25 role gets 30. A level-30 role has passed every entry and gets 0, matching the 5 open cells `setLineUpGrid` reports. A level-0 role gets 1, while `setLineUpGrid` gives 0 cells.

Nothing existing changes: `setLineUpGrid`, `move`, `DlineupMove` and `getTableInfo` keep their results. A test should pin the boundaries. At level 9 the answer is 10 and at level 10 it is 20, so reaching a cell's level moves the answer on. At level 30 it is 0. The duplicated 1 at the start of the table needs no special handling, because the walk skips both entries for any role of level 1 or above.

@@ -9,7 +9,7 @@
 	public static HxLineupControl m_instance;
 
 	/// <summary>
-	/// The level each cell opens at.
+	/// The level each cell opens at, lowest first.
 	/// </summary>
 	static readonly int[] CellLevels = new int[] { 1, 1, 10, 20, 30 };
 
@@ -38,6 +38,23 @@
 		}
 
 		return cells;
+	}
+
+	/// <summary>
+	/// The level the next cell opens at, or 0 when all cells are open.
+	/// </summary>
+	public virtual int nextCellLevel()
+	{
+		int level = HxRoleUser.instance().getLevel();
+		foreach (int open in CellLevels)
+		{
+			if (level < open)
+			{
+				return open;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
